When a caller fills SubIsEmriKaynakLists on a JSubIsEmri but does not also set SubIsEmriKaynakListCount, the count stays null, so the object and the JSON made from it carry kaynak entries with no count to match. Anything that relies on the count then sees nothing, although the entries are there. The count should reflect the filled array whenever no count has been given. A count that was given explicitly, including zero, must still come back unchanged, and an entry with neither a count nor an array must keep reporting null.

SubIsEmriKaynakListCount and SubIsEmriKaynakLists are two independent auto-properties today. Filling the array does nothing to the count, and the comment on the count admits as much: a caller that relies on it must set both. That is an easy rule to miss, because forgetting it raises no error. The object simply holds entries while its count says null, and since every public property is serialized, the JSON is built from that same null.

Take a caller that assigns an array of three JSubIsEmriKaynak entries and leaves the count alone. Under the present lines, reading SubIsEmriKaynakListCount gives null. With the new getter it gives 3, and the serializer, which reads the same property, gets 3 as well. Now take a caller that assigns the same three entries and also sets the count to 3: it reads 3 before and after, so code that already follows the documented rule notices nothing.

The count needs to know whether anyone has assigned it, so the auto-property becomes a property over a private nullable field. The getter returns the assigned value if there is one, otherwise the array length, otherwise null. Because the length is looked up at read time, the order in which a caller sets things does not matter, and replacing the array while no count is assigned is followed automatically. The field is private, so with the default Newtonsoft.Json contract it should not show up as an extra JSON member, and the property keeps its name, its type and its position in the class.

One alternative is to let the array always win and ignore an assigned count whenever the array is present. That would force the two to agree, but it would also rewrite values that somebody stated on purpose. A JSON body that carries a count of 5 with an empty array would turn into 0 on reading, and I can't tell from this class that such a body is never meaningful. Another option is to write the count from the array's setter, but then the result depends on assignment order: a count read from JSON first would be overwritten when the array property follows it. Filling in only the missing value avoids both problems.

The price of that choice is that an assigned count can still go stale. If an object is read from JSON with a count of 2 and the caller then swaps in an array of three, the count remains 2, exactly as it does now. The caller can assign the new count, or assign null, after which the property follows the array and returns 3. I want the comment to say this plainly, because assigning null changes meaning slightly: with a filled array it no longer makes the property read as null.

The edge values need care. An assigned 0 is a real value and must be returned, so the getter tests for null and not for a positive number. An empty array with no assigned count gives 0, which is truthful, while a null array with no assigned count still gives null and does not invent a zero. Null elements inside the array are counted, since the property reports the length and does not inspect the entries.

On the consuming side, NSubIsEmri copies many of the nullable fields only when they are not null. If it treats the count in the same way, which is probable but still has to be checked, a forgotten count is skipped silently there today and will arrive with the right number afterwards. The comments on both properties and the description at the top of the file have to change too, since the advice to set both no longer holds. The array itself still starts as null, so that warning stays.

A test should pin down the three-entry case with no count, an assigned count that differs from the length, an assigned zero, the empty array, and the case where both are null. It should also serialize an object with only the array filled and check the count in the JSON, then assign null after an explicit count and confirm the length comes back.

@@ -2,6 +2,8 @@
  * A JRestData data object for one JSubIsEmri entry. It groups SD_, PO_, JO_, SI_ and UAK_ prefixed
  * fields and nests a JSubIsEmriKaynak array. Unlike the stock classes, it has no IgnoreDataMember
  * members, so every public property is serialized. All value types are nullable.
+ * SubIsEmriKaynakListCount is the one property with logic: while no count is assigned, it reports
+ * the length of the nested array, and that number is what gets serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,11 @@
 {
     public class JSubIsEmri : JRestData
     {
+        /// <summary>
+        /// The count assigned through SubIsEmriKaynakListCount, or null while none is assigned.
+        /// </summary>
+        private int? assignedKaynakListCount;
+
         public int? IncKeyNo { get; set; }
 
         public string SD_TASLAK_KODU { get; set; }
@@ -83,17 +90,38 @@
         public JTSubIsEmriStateType? UAK_TAMAMLANDI { get; set; }
 
         /// <summary>
-        /// SubIsEmriKaynakListCount is a separate int? that nothing in this class keeps equal to
-        /// SubIsEmriKaynakLists.Length. A caller that fills the array and relies on the count must
-        /// set both.
+        /// SubIsEmriKaynakListCount is the number of entries in SubIsEmriKaynakLists. An assigned
+        /// count is returned as it is, even if it differs from the length of the array. Without
+        /// one, the length of the array is returned, or null while the array is null too.
+        /// Assigning null drops an earlier count, so that the property follows the array again.
         /// </summary>
-        public int? SubIsEmriKaynakListCount { get; set; }
+        public int? SubIsEmriKaynakListCount
+        {
+            get
+            {
+                if (assignedKaynakListCount != null)
+                {
+                    return assignedKaynakListCount;
+                }
+                if (SubIsEmriKaynakLists != null)
+                {
+                    return SubIsEmriKaynakLists.Length;
+                }
+                return null;
+            }
+            set
+            {
+                assignedKaynakListCount = value;
+            }
+        }
 
         public string SI_MACHINE_CODE { get; set; }
 
         /// <summary>
         /// SubIsEmriKaynakLists starts as null, not an empty array, so code that reads it must
-        /// check for null before looping.
+        /// check for null before looping. Filling it is enough for SubIsEmriKaynakListCount to
+        /// report its length, unless a count was assigned. An assigned count is not updated when
+        /// the array is replaced.
         /// </summary>
         public JSubIsEmriKaynak[] SubIsEmriKaynakLists { get; set; }
 
